Two corner banner tests are weaker than they look. The destroy check reads the state in the same frame as Object.Destroy, before the ad can close, so it proves nothing. The failure test turns MobileAds.fill off and never turns it back on, which affects later tests.

In the corner banner test, the last check calls Object.Destroy(ad.gameObject) and then at once asserts that GetLayoutAdState(LayoutAdType.CornerAd) is NoAd. Unity-style destruction is deferred to the end of the frame, so the component's OnDestroy, and with it the closing of the banner, has probably not run when the assertion reads the state. The test only passes if the state is already NoAd, and then it says nothing about "ClosesOnDestroy". I want to assert that the state is not NoAd while the banner is up, then call Host.Step() once after Destroy, and only then expect NoAd. This way NoAd can only come from the close. For example, today a banner that never closes on destroy would still pass whenever the state already read NoAd. With the new lines the first assertion rules that out, and the final one runs after destruction has taken effect.

The theory sets MobileAds.fill = false, a static flag, and never restores it. xUnit runs the tests of one class one after another in the same process, so a test that runs later and expects a filled banner, such as the corner load test that wants OnLoadComplete once and two shows, can see fill still false. Whether it passes then depends on test order. Probably nothing in the shared base class resets this flag, since each test that needs it sets it itself. I save the previous value first, then wrap the body in try/finally and restore it. That keeps the flag correct even if an assertion throws partway through. I restore the saved value rather than writing true, so the test assumes nothing about the default.

The theory's assertions stay the same. OnFail still has to fire exactly once, the state must be Unavailable for the empty variables and NoAd for cx_ca_admob=corner, and no impression may be logged. Only their indentation changes inside the try. The corner test keeps all of its existing checks. The only differences are the extra assertion before Destroy and one more frame before the final check.

@@ -72,7 +72,11 @@
         Assert.Equal(new[] { 1, 1, 2, 0 }, System.Array.ConvertAll(events, e => e()));
         Assert.Equal(2, Logged("banner shown corner"));
         Assert.Equal(1, Logged("impression admob 6"));
+        // The banner is still up before destruction, so the NoAd below can only come from closing.
+        Assert.NotEqual(AdState.NoAd, cxAds.GetLayoutAdState(LayoutAdType.CornerAd));
         Object.Destroy(ad.gameObject);
+        // Destroy takes effect at the end of the frame, so OnDestroy runs only after a step.
+        Host.Step();
         Assert.Equal(AdState.NoAd, cxAds.GetLayoutAdState(LayoutAdType.CornerAd));
     }
 
@@ -81,16 +85,25 @@
     [InlineData("cx_ca_admob=corner", AdState.NoAd)]
     public void CornerAdFailsWhenUnavailableOrWithoutFill(string variables, AdState state)
     {
+        var fill = MobileAds.fill;
         MobileAds.fill = false;
-        Settings(variables);
-        StartCx();
-        var ad = Make<CornerAd>("corner", null, c => c.closeOnDestroy = false);
-        var fail = Count(ad.OnFail);
-        Host.Step(2);
-        Assert.Equal(1, fail());
-        // Without cx_ca_admob the corner ad is Unavailable, and with it but no fill it is NoAd;
-        // either way OnFail fires once and nothing is tracked.
-        Assert.Equal(state, cxAds.GetLayoutAdState(LayoutAdType.CornerAd));
-        Assert.Equal(0, Logged("impression"));
+        try
+        {
+            Settings(variables);
+            StartCx();
+            var ad = Make<CornerAd>("corner", null, c => c.closeOnDestroy = false);
+            var fail = Count(ad.OnFail);
+            Host.Step(2);
+            Assert.Equal(1, fail());
+            // Without cx_ca_admob the corner ad is Unavailable, and with it but no fill it is NoAd;
+            // either way OnFail fires once and nothing is tracked.
+            Assert.Equal(state, cxAds.GetLayoutAdState(LayoutAdType.CornerAd));
+            Assert.Equal(0, Logged("impression"));
+        }
+        finally
+        {
+            // fill is static, so it is put back for the tests that expect a loaded banner.
+            MobileAds.fill = fill;
+        }
     }
 }
